Five tests in the menu suite never set the splash's first-visit flag. It is static, so it outlives each test. Whether those tests boot into the splash or straight into the menu therefore depends on which tests ran before them. The flag also only works if each test remembers to set it before booting, and nothing checks that the splash plays only once per run or that hiding a lone overlay leaves the menu underneath. Booting should always start from a stated splash state, skipping it unless a test asks for it, and those two behaviours should be covered.

Today Boot only loads ExampleScenes.MainMenu, steps one frame and returns AppController.instance. The splash decision happens during that first frame and reads the static `initialized` field on MainMenuController. FirstMenuVisit writes that field through reflection, storing the inverse of its argument. Four tests call it just before Boot: the boot test with true, and the later-visit, navigation and warning tests with false. The music, next-track, context, options and joystick tests call Boot with no flag set at all.

A static field survives from one test to the next in the same run. So the state those five tests boot in is whatever the previous test left. If the navigation test ran just before, FirstMenuVisit(false) stored true and the splash is skipped. If the boot test ran just before, FirstMenuVisit(true) stored false, and the controller probably set it back once the splash played. If nothing touched it, the field has its fresh value. None of those tests looks at the splash, but what is running during their one stepped frame and their Engine.Run waits still depends on test order. That is the kind of hidden coupling a test suite should not have.

The header comment already says FirstMenuVisit has to run before Boot to have any effect. That is a rule each test has to remember, and nothing enforces it. Calling it after Boot silently does nothing for that test, and forgetting it leaves the test order-dependent as described.

The cleanest fix is to make the flag part of booting. Boot takes a `firstMenuVisit` parameter, defaulting to false, and calls FirstMenuVisit with it before loading the scene. Every call to Boot then writes the flag first, so every startup in the file has a known splash state. The default is a later visit because that is what most tests want: the three screen tests already ask for it explicitly, and the audio, context, options and joystick tests only want a booted controller, not a splash in the way. Only the boot test asks for the splash, and it says so with `Boot(firstMenuVisit: true)`.

Two examples. Under the present lines, the music test's Boot() leaves `initialized` as the previous test left it, which could be true or false. Under the new lines, Boot() calls FirstMenuVisit(false), which stores true, so the splash is always skipped. `Boot(firstMenuVisit: true)` calls FirstMenuVisit(true), which stores false, so the splash is always shown, as the boot test asserts right after booting.

I considered two other shapes. One makes the parameter required so each test must state its choice. That would touch every Boot call in the file for no gain over a default that matches what all but one test want. The other keeps the separate FirstMenuVisit calls and adds them to the five tests that lack them. That fixes today's order dependence but keeps the "call it before Boot" rule that caused it. Folding the call into Boot removes the rule instead of repeating it. FirstMenuVisit itself stays as it is, since Boot now uses it, and its comment about the inverted write is still accurate.

The explicit FirstMenuVisit calls in the boot, later-visit, navigation and warning tests go away, because Boot now does that work. The later-visit test's comment said "the menu counts as already visited". That now comes from Boot's default rather than from a line in the test, so I reword it to say so. The header comment's sentence about running FirstMenuVisit before Boot becomes false, so I rewrite it to say that Boot writes the flag on every call and how a test asks for the splash.

One thing remains to confirm. The music and next-track tests will now always boot without the splash, where before that depended on order. The music test asserts that a menu track and a gameplay track are playing at boot. Those sources probably belong to AppControllerSounds on the persistent controller rather than to the splash, so skipping the splash should not change them. I expect they pass either way. If they did depend on the splash, they were already flaky under the old ordering.

With the startup state fixed, the first gap worth covering is the promise in FirstMenuVisit's own summary: the splash plays on the program's first menu visit only. Nothing tests the "only" part. The later-visit test forces the flag to a later visit, so it never shows that a real first visit uses up the flag. I add a test that boots with a first visit and checks the splash is up and the main menu is not while it plays. It waits the same 4.5 s the boot test uses, then reloads the menu through `app.scenes.LoadMainMenu()`. At 0.5 s into the reload there must be no splash, and after a further 2 s, the span the later-visit test gives the loader screen, there must still be none and the main menu must be active.

The second gap is the overlay. The warning test checks that two overlays do not stack, but only through TechnicalUi being gone after one hide. It never checks what a single overlay does to the screen beneath it. I add a test that boots past the splash, shows TechnicalUi as an overlay and checks that it and MainMenuUi are both active. It then hides the overlay and checks that TechnicalUi is off, MainMenuUi is still active, and no warnings were logged. The warning count is asserted the same way the warning test asserts its three warnings, through `warnings.Count`, here expecting 0 because every request is valid.

Both new tests go between existing ones, next to the Boot calls I am already changing: the splash test follows the boot test and the overlay test follows the navigation test. That keeps related cases together, splash with splash and screens with screens. Every wait uses a span the file already relies on: 0.5 s for a screen change, 4.5 s for the whole splash, and 2 s more for the loader.

No check in the file is dropped or loosened. The boot test still asserts the splash right after booting and the menu after 4.5 s. The later-visit, navigation and warning tests keep every assertion and boot in the same state they asked for before, now through the default. The only behaviour that shifts is that the five tests which never stated a splash state now consistently boot without it.

@@ -1,9 +1,11 @@
 /*
  * Boots the main menu scene and checks the app controller's lifetime, the splash-then-menu
  * sequence, screen navigation and overlay rules, music and mixer snapshots, the saved context and
- * options, and joystick input. Each test gets the controller from Boot, which loads the scene and
- * steps one frame before reading AppController.instance. FirstMenuVisit writes the static flag
- * read during that startup, so it has to run before Boot to have any effect. Time moves only
+ * options, and joystick input. Each test gets the controller from Boot, which writes the static
+ * first-visit flag, loads the scene and steps one frame before reading AppController.instance.
+ * The flag is read during that startup and outlives a single test, so Boot always writes it first:
+ * a test passes firstMenuVisit: true to see the splash, and otherwise the menu counts as already
+ * visited, whatever earlier tests left behind. Time moves only
  * through Engine.Run in seconds, so each wait is sized to outlast the transition it covers.
  */
 using System.Linq;
@@ -29,8 +31,14 @@
         typeof(MainMenuController).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, !first);
     }
 
-    static AppController Boot()
-    {
+    /// <summary>
+    /// Loads the main menu scene and returns the app controller. The first-visit flag is written
+    /// before the load, so each startup has a known splash state. By default the menu counts as
+    /// already visited and the splash is skipped.
+    /// </summary>
+    static AppController Boot(bool firstMenuVisit = false)
+    {
+        FirstMenuVisit(firstMenuVisit);
         Engine.LoadScene(ExampleScenes.MainMenu);
         // One frame lets the scene's startup run before the singleton is read.
         Engine.Step();
@@ -40,8 +48,7 @@
     [Fact]
     public void BootKeepsTheAppControllerAndShowsTheSplashThenTheMainMenu()
     {
-        FirstMenuVisit(true);
-        AppController app = Boot();
+        AppController app = Boot(firstMenuVisit: true);
 
         Assert.True(app.initialized);
         Assert.Equal("_AppController", app.name);
@@ -56,10 +63,30 @@
     }
 
     [Fact]
+    public void TheSplashPlaysOnlyOnceEvenWhenTheMenuIsReloaded()
+    {
+        AppController app = Boot(firstMenuVisit: true);
+        // While the splash plays the main menu is not shown yet.
+        Assert.True(Active("SplashScreenUi"));
+        Assert.False(Active("MainMenuUi"));
+        Engine.Run(4.5f);
+        Assert.True(Active("MainMenuUi"));
+
+        // The first visit has been used up, so reloading the menu scene must not bring the splash
+        // back, neither while the loader screen shows nor once the menu is active again.
+        app.scenes.LoadMainMenu();
+        Engine.Run(0.5f);
+        Assert.False(Active("SplashScreenUi"));
+        Engine.Run(2f);
+        Assert.False(Active("SplashScreenUi"));
+        Assert.True(Active("MainMenuUi"));
+    }
+
+    [Fact]
     public void ALaterMenuVisitGoesStraightToTheMenuAndASecondAppControllerIsDestroyed()
     {
-        // The menu counts as already visited, so the splash must not show even 0.5 s in.
-        FirstMenuVisit(false);
+        // Boot's default counts the menu as already visited, so the splash must not show even
+        // 0.5 s in.
         AppController app = Boot();
         Engine.Run(0.5f);
         Assert.False(Active("SplashScreenUi"));
@@ -82,7 +109,6 @@
     [Fact]
     public void ScreensNavigateAndBackReturnsToThePreviousOne()
     {
-        FirstMenuVisit(false);
         Boot();
         Engine.Run(0.5f);
 
@@ -104,9 +130,28 @@
     }
 
     [Fact]
+    public void HidingTheOnlyOverlayLeavesTheMainMenuActive()
+    {
+        Boot();
+        Engine.Run(0.5f);
+
+        // An overlay sits on top of the current screen instead of replacing it.
+        UiController.instance.ShowOverlayScreen(TechnicalUi.instance.identifier);
+        Engine.Run(0.5f);
+        Assert.True(Active("TechnicalUi"));
+        Assert.True(Active("MainMenuUi"));
+
+        // Hiding it uncovers the main menu again, and none of these requests is worth a warning.
+        UiController.instance.HideOverlayScreen();
+        Engine.Run(0.5f);
+        Assert.False(Active("TechnicalUi"));
+        Assert.True(Active("MainMenuUi"));
+        Assert.Equal(0, warnings.Count);
+    }
+
+    [Fact]
     public void GoingToTheCurrentOrAnUnknownScreenOnlyWarns()
     {
-        FirstMenuVisit(false);
         Boot();
         Engine.Run(0.5f);
 
